Converting a lease tax request to a retail request always builds a brand-new retail request. That request is used to work out the lease's CCR tax with the retail implementation. Any retail-only settings, such as flatTax, start at their defaults, and the caller has to set them again after every conversion. Callers should be able to hand in a retail request they have already configured. The lease's shared settings should be written into it while its retail-only settings are left alone. Existing callers that pass nothing extra must get exactly what they get today.

Today `toRetail` does three things. It returns null for a null source, creates a fresh `DalvoroRequestTaxRetail`, and lets `DalvoroRequestTaxCommonDeepCopy.copyTo(src, ret)` fill in the settings that lease and retail share. The comment in that method says so directly: lease-only fields such as `capCostReductionTaxRate` are dropped, and retail-only fields such as `flatTax` keep the values a new retail request starts with. The result is only ever a fresh object.

That is the gap. The method exists so that CCR tax can be inferred through the retail implementation. Yet nothing a caller knows about the retail side survives the conversion. A caller that keeps a retail request with, say, a particular `flatTax` has to convert and then copy every retail-only value across by hand. It has to repeat that each time the lease changes. The conversion has no way to write into an object that already exists.

I want a second `toRetail` extension that takes a target retail request. When the target is non-null, the shared settings of the lease are copied into it. The target is then returned, so its retail-only fields keep whatever the caller put there. When the target is null, a new `DalvoroRequestTaxRetail` is used, exactly as now. The existing one-argument `toRetail` becomes a call to the new overload with a null target. That keeps a single body and guarantees the old path stays identical: null source gives null, otherwise a new retail request with the shared fields copied.

I considered two other approaches. One is a settings bag of retail-only values passed in. The other is copying retail-only fields from a template into a fresh object. Both would need me to name retail fields beyond the one the comment mentions, and they are not defined here. Writing into the caller's object relies only on `copyTo(src, ret)` being called with a retail destination. This file already does that, so nothing new is assumed about the shared fields. The deep-copy comment already states that `copyTo` performs its copy when both arguments are non-null. Both are non-null on this path: the source is checked, and the target is either the caller's object or a new one.

The main edge case is a null source with a non-null target. The file's rule is "a null source gives null", so the overload returns null and does not touch the target. A caller can tell that nothing was converted, and the retail request it holds is not left half-written. I document this in the `returns` remark. I also state that the target is changed in place. That matters for a caller that shares the retail request elsewhere. The caller now opts into mutation explicitly, and the old overload never mutates anything it was given.

Take an example. Suppose a lease request L with some shared settings, and a retail request R on which the caller set a non-default `flatTax`. Under the present lines, `L.toRetail()` yields a new object whose shared fields match L and whose `flatTax` is the default. R is unrelated and unchanged. Under the new lines, `L.toRetail()` behaves the same. `L.toRetail(R)` instead returns R itself: its shared fields now match L, and its `flatTax` is still the caller's value. `L.toRetail(null)` equals `L.toRetail()`. Finally, `((DalvoroRequestTaxLease)null).toRetail(R)` returns null, and R keeps all its old values.

The lease `deepCopy`, used for both `Tax` and `outOfStateTax` by the lease request copy, stays as it is. The one-argument overload is still there, so any existing call binds to it as before. The file header and the method comment describe the retail request as always new, so I reword both. The header should mention that a caller may supply the retail request. The method comment should say that retail-only fields keep either the caller's values or the defaults of a new request.

A test should check several things. The returned reference is the target itself. A retail-only field set on the target survives the conversion. Every shared field matches the lease source. A null target still yields a fresh, independent retail request. A null source yields null and leaves the target's fields exactly as they were. One more case is worth pinning: the one-argument `toRetail` gives field-for-field the same result as before, so the refactor stays invisible to current users.

@@ -1,8 +1,9 @@
 /*
- * Copies lease tax requests, either into a new lease request or into a new retail request that
- * carries only the settings shared by both. Each method first sets the lease-specific fields, if
- * there are any, and then lets DalvoroRequestTaxCommonDeepCopy.copyTo fill in the shared ones. A
- * null source gives null.
+ * Copies lease tax requests, either into a new lease request or into a retail request that
+ * carries only the settings shared by both. The retail request is new unless the caller hands in
+ * an existing one, whose retail-only settings are then left as they are. Each method first sets
+ * the lease-specific fields, if there are any, and then lets DalvoroRequestTaxCommonDeepCopy.copyTo
+ * fill in the shared ones. A null source gives null.
  */
 using System.Linq;
 
@@ -18,10 +19,24 @@
         /// <returns></returns>
         public static DalvoroRequestTaxRetail toRetail(this DalvoroRequestTaxLease src)
         {
+            return toRetail(src, null);
+        }
+        /// <summary>
+        /// Same as toRetail(src), but writes the shared settings of the lease request into the given retail request
+        /// instead of a new one. Retail-only fields such as flatTax keep whatever the caller set on target, so the
+        /// lease's CCR tax can be inferred with those retail settings in place. A null target means a new retail request.
+        /// </summary>
+        /// <param name="src">Lease request to take the shared settings from.</param>
+        /// <param name="target">Retail request to fill in, or null for a new one. It is changed in place.</param>
+        /// <returns>target, or the new retail request when target is null; null when src is null, in which case
+        /// target is left untouched.</returns>
+        public static DalvoroRequestTaxRetail toRetail(this DalvoroRequestTaxLease src, DalvoroRequestTaxRetail target)
+        {
             if (src == null) return null;
-            var ret = new DalvoroRequestTaxRetail();
+            var ret = target ?? new DalvoroRequestTaxRetail();
             // Only the shared settings reach the retail request. Lease-only fields such as
             // capCostReductionTaxRate are dropped, and retail-only fields such as flatTax keep the
+            // values ret already holds: the caller's values for a given target, otherwise the
             // values a new DalvoroRequestTaxRetail starts with.
             DalvoroRequestTaxCommonDeepCopy.copyTo(src, ret);
             return ret;
